The table for an object type can only be named through the TableNameAttribute on the type or be derived from the type's name. A caller that merges objects of a type it cannot decorate, or that wants the rows in a table of its own choosing (for instance a staging table), has no way to say so. Callers of the mapping initializer should be able to pass an optional table name for the root type. Prefixes and patching should apply as they do to attribute names. A requested name that clashes with a table already taken should be refused rather than silently shared. Callers that pass nothing must see no difference.

Today InitializeTablesMappings settles the table name from only two sources. If the type carries a TableNameAttribute, that name is used, and when usePrefix is set and the name lacks its prefix, it is prefixed and run through GetPatchedIdentifier. Otherwise the name comes from GetTrueNamePatchingArrayType and GetTableOrFieldNameWithEventualPrefix. After that, both paths go through the same prefix de-duplication (when usePrefix is set) and RemoveNamesToExcludeToEnd, and the result is added to tables. Nothing the caller passes can influence the name, so the only lever is an attribute on a type the caller may not own.

I want an optional string parameter, explicitTableName, placed after the out parameter arrayTypes with a default of null. C# accepts an optional parameter after an out parameter. Existing calls keep compiling and binding unchanged: MergeTableFromObjectInternal calls the method in two places and PropertiesOrFieldProcessor in one, and they all pass the arguments positionally. The option naturally affects only the root type. Nested types reached through ForeignKeysProcessor and PropertiesOrFieldProcessor are mapped by separate calls that never see the argument, so they keep their attribute or type names. I state this in the doc comment rather than trying to thread the name through, because a single name cannot sensibly apply to several types.

I could turn the attribute branch into a helper or feed the caller's name into the type-name branch. Instead I treat a caller name exactly like an attribute name. Both are explicit requests from outside the type system, and the attribute branch already has the right prefix rule: add the prefix only when it is missing, then patch. So the selection block first decides whether the name comes from the caller (non-blank explicitTableName, trimmed) or from the attribute, and records in nameIsRequested that one of them supplied it. The existing prefix-and-patch code then runs under that flag. The else branch for derived names stays as it is.

I keep a separate nameIsRequested flag instead of testing tableName for null. Today an attribute whose TableName is null still takes the attribute branch, and under usePrefix it would fail on StartsWith. If a null there silently fell through to the type name, behaviour for existing decorated types would change, and I do not want that in this work.

Clashes need one guard. Without usePrefix nothing keeps a requested name apart from names already in tables, so two types could end up mapped to one table. For the caller's name I throw an ArgumentException naming the table and the type, with nameof(explicitTableName) as the parameter, when the finished name equals an entry in tables, ignoring case. The check sits right before tables.Add. At that point nothing has been recorded, PrimaryKeyProcessor has not registered a mapping, and no nested call has run, so a refused call leaves tables and tablesMappings untouched. Attribute and derived names stay unchecked, because adding the check there would change results for current callers.

The early return for an already mapped type stays as it is. The mapping's TableName has already been through prefixing and exclusion, so comparing it with a raw requested name would give false conflicts. The doc comment says the parameter is ignored in that case. The comment at the top of the file, which says the table name is chosen first, gains a sentence about the precedence of the caller's name. A blank or whitespace-only argument counts as absent, so passing string.Empty behaves like passing nothing.

Two examples. Take a type Order without the attribute, usePrefix false, and explicitTableName null. The name comes from GetTrueNamePatchingArrayType and the helper as now, and no new check runs because nameFromCaller is false. With explicitTableName " OrderStaging ", the attribute is not read. tableName becomes "OrderStaging", the prefix block is skipped because usePrefix is false, and the result is whatever RemoveNamesToExcludeToEnd leaves of "OrderStaging". If tables already holds "orderstaging" from an earlier type, the call throws before anything is registered. With usePrefix true, "OrderStaging" first gains its prefix when it lacks one, exactly as an attribute name would.

A test should pin down several things. A null, empty or blank argument gives the same name and the same tables contents as before, for decorated and undecorated types alike. A supplied name wins over a TableNameAttribute. Prefixing of a supplied name matches that of the same attribute name. A clash with an existing entry throws and leaves tables and tablesMappings unchanged. Nested types keep their own names even when the root type is given one.

@@ -1,6 +1,7 @@
 /*
  * Builds the TableMapping for a type and, through recursion, for the types it references. The
- * table name is chosen first and recorded in tables. PrimaryKeyProcessor then registers the
+ * table name is chosen first and recorded in tables. A name the caller supplies for the root
+ * type wins over the TableNameAttribute and the type's name. PrimaryKeyProcessor then registers the
  * mapping, and ForeignKeysProcessor and PropertiesOrFieldProcessor fill its fields and may map
  * further types by calling back into this method. Finally the table is queued in tablesToCreate.
  * Because the mapping exists before the nested calls start, a type reached a second time returns
@@ -28,8 +29,12 @@
         /// Returns the table name, or null for a null type. For a type that is already mapped, the
         /// out key name is the key's field name from the mapping, while a fresh mapping yields the
         /// key's property name. Link types found along the way come back in arrayTypes.
+        /// explicitTableName, when not null or blank, names the table of sourceType itself and is
+        /// handled like a TableNameAttribute name, prefix and patching included; nested types are
+        /// named as before. It is ignored for a type that is already mapped, and a finished name
+        /// that equals, ignoring case, a name already in tables raises an ArgumentException.
         /// </summary>
-        internal string InitializeTablesMappings(Type sourceType, out string primaryKeyPropertyName, bool doPopulateTablesToCreate, bool usePrefix, TableMappingsType tablesMappings, List<string> tables, InfoMessageEventHandler infoMessage, object sender, ref List<WritableTuplet<bool, string, string, List<WritableTuplet<string, string, System.Data.DbType, int>>>> tablesToCreate, bool useProperties, out List<Type> arrayTypes)
+        internal string InitializeTablesMappings(Type sourceType, out string primaryKeyPropertyName, bool doPopulateTablesToCreate, bool usePrefix, TableMappingsType tablesMappings, List<string> tables, InfoMessageEventHandler infoMessage, object sender, ref List<WritableTuplet<bool, string, string, List<WritableTuplet<string, string, System.Data.DbType, int>>>> tablesToCreate, bool useProperties, out List<Type> arrayTypes, string explicitTableName = null)
         {
             arrayTypes = null;
             primaryKeyPropertyName = null;
@@ -43,13 +48,27 @@
                 primaryKeyPropertyName = tablesMappings[sourceTypeName].FindFieldNameByPropertyName(tablesMappings[sourceTypeName].PrimaryKeyPropertyName);
                 return tablesMappings[sourceTypeName].TableName;
             }
-            string tableName;
-
-            var tableNameAttribute = sourceType.GetCustomAttributes(typeof(TableNameAttribute), false);
-            if (tableNameAttribute.Length > 0)
+            string tableName = null;
+            bool nameFromCaller = !string.IsNullOrWhiteSpace(explicitTableName);
+            bool nameIsRequested = nameFromCaller;
+            if (nameFromCaller)
             {
-                tableName = ((TableNameAttribute)tableNameAttribute[0]).TableName;
-                // A name from the attribute that lacks its prefix gets one and is then patched.
+                // A name chosen by the caller wins over the attribute and the type's name.
+                tableName = explicitTableName.Trim();
+            }
+            else
+            {
+                var tableNameAttribute = sourceType.GetCustomAttributes(typeof(TableNameAttribute), false);
+                if (tableNameAttribute.Length > 0)
+                {
+                    tableName = ((TableNameAttribute)tableNameAttribute[0]).TableName;
+                    nameIsRequested = true;
+                }
+            }
+            if (nameIsRequested)
+            {
+                // A requested name, from the caller or the attribute, that lacks its prefix gets
+                // one and is then patched.
                 if (usePrefix && !tableName.StartsWith(NameSuggester.Instance.GetPrefix(tableName)))
                 {
                     tableName = new BatchDataBaseUtility().GetPatchedIdentifier(NameSuggester.Instance.GetPrefix(tableName) + tableName, 0);
@@ -72,6 +91,12 @@
             else
             {
                 tableName = NameSuggester.Instance.RemoveNamesToExcludeToEnd(tableName);
+            }
+            // A caller-supplied name must not land on a table another type already uses, since both
+            // types would then share one table. Nothing is recorded or registered before this check.
+            if (nameFromCaller && tables.Exists(existing => string.Equals(existing, tableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Table name " + tableName + " requested for type " + sourceType.Name + " is already used by another table", nameof(explicitTableName));
             }
             // Recorded before the nested calls so that their prefix choices see this name.
             tables.Add(tableName);
